Several login tests stop while the game that did the work is still running. Whether the result lasts until the next start goes unchecked for a logout, for an account moved back to this device or left on the other phone, for gold merged from the cloud, for a used reward code and for answered mail. A player meets all of these the next time the game opens. Each case should also be checked after a restart on the kept save and another press of Play, with every present check still in place.

The weakness is where these tests end. The logout case finishes on the guest's stage count of 1, gold of 150 and server level of 1, all read while the process that logged out is still alive. The reward code case finishes on a second refusal within the same session. The mail case finishes on a missing MailNum badge. None of those lines says what the player finds after closing the game and opening it again.

That matters because a value can be right in a static singleton and wrong in the save. Suppose a logout clears the user in memory but never writes that down. The present last lines of the logout case would all still hold, yet the next start would bring the old account back. Only a new process that reads the files separates the two, and the fixture already has Restart for exactly that.

One test here already does it by hand. The guest case restarts without the fresh flag, looks for the login window, clicks PlayBtn and waits three seconds. Six more cases now need the same sequence, so I want it in one helper, which I call RestartToMap. The guest case then calls it too, so there is a single description of what starting again and playing on means.

The helper keeps the order of those lines for a reason. It looks for the login window before it clicks, so the flow it checks at the end belongs to the new process and is not a leftover from the old one. It then requires the map flow. The guest case does not check that after its restart today, so it gains a check and loses none: the window, the click and the wait all move into the helper as they are.

I considered making Restart itself click through to the map. That would be wrong, because Restart takes a fresh flag, and a test may want to stop on the login screen to look at it or to press some other button there. A separate helper that always keeps the save leaves Restart alone and says in its name where the player ends up.

For the logout, the restart comes after the check on the guest's server level. The new session must be the device guest, anonymous, with the Facebook session closed, stage count 1 and gold 150. I also read the record of fb300, the account that was left, and expect level 7 and gold 420. A logout that uploads the guest's reset values under the wrong key would show there as 1 and 150.

The device move has two outcomes, and each gets its own test. I prefer that to lengthening the present ones, because a failure then names the outcome that did not last. In the first, the account is moved back, the game restarts, and the panel must not return. The user must still be fb200, not anonymous, and the record must still carry this device's ID. If the game kept its change-device state in the save, this is where it would come up again.

In the second, the player goes on as a guest. The present test ends with fb200 still registered to the other phone, but a restart could undo that choice by signing the Facebook account in again and claiming the device field. The new test reads the phone's name from the record before the choice is made and compares with it after the restart, so it does not depend on repeating the literal. It also expects the device ID as the user name and an anonymous session.

The gold merge is the case where numbers tell the most. The cloud holds 200, five coins are won locally, and both the record and the running game show 205. Under the present lines the test ends there. If the five pending coins stayed in the save after being merged, the next sync would add them to 205 and give 210, and nothing would notice. With the restart in place, both the record and DataManager must read 205 again, so that 210 fails.

The same restart lets me check the fetched progress once more: stage count 3, the second stage's 2 stars, and in the record level 3 with a second score of 800. A sync that uploads a half-filled local state over the good record would lose one of these. I read the record again after the restart, since the object held from before is only a copy of what the file said then.

For reward codes, the present end is a refusal of GOLD1234 with the gold at 250. If the list of used codes lived only in memory, a restart would accept the code again and give 350 without failing anything today. After the restart I expect 250 gold and 7 hearts before anything is typed, 250 in the guest's server record, then the same refusal and 250 once more. I do not enter the heart code a second time, because its CodeType differs from the gold code's and whether that changes reuse still has to be checked.

The mailbox case restarts after the badge has gone. The mail button must still be there without MailNum, and the hearts must still be 4. More important is the graph: two giveheart entries from 200 to 300, one giveKey_10 from 200 to 400, and nothing left from either friend. If answering happened again at the next start, the first list would hold three entries, and comparing whole arrays catches that where a mere search would not.

Time is the one thing to watch for the hearts. They probably refill on a timer, and the restart adds a few seconds between the last set heart time and the check. The test already sets the hearts itself and waits several seconds before reading them, so I take a few more as safe, but the refill interval should be confirmed when the test is first run. The 7 hearts of the reward code case carry a similar assumption, that a count above the usual one is stored as it is.

No game code changes, and no new command or window name is needed: the new steps use buttons these tests already press. The price is six more waits of three scripted seconds, one per restart that reaches the map, less the one the guest case already had. If one of the new checks fails, I would look at what the game saves before touching the test, because every expected value is one the same test has already established before the restart or put into the store itself.

@@ -45,6 +45,18 @@
 		play.Host = Host.Start(play.DataPath, play.Output);
 	}
 
+	// The player started again on the kept save, who presses Play and goes on to the map
+	static void RestartToMap(Play play)
+	{
+		// The login screen is checked first, so the map reached below belongs to the new process
+		// and is not the old flow still standing. PlayBtn then signs the saved user in and syncs
+		// with the server again.
+		Restart(play, false);
+		Assert.Contains("[UILogin]", play.Run("show"));
+		play.Run("click PlayBtn", "wait 3");
+		Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+	}
+
 	// The Kii stand-in's store: what the server keeps
 	static JsonObject Store(Play play)
 	{
@@ -117,9 +129,7 @@
 
 			// Restarting without fresh keeps the save, so the second Play must reuse the same
 			// guest: Assert.Single proves no second record was created.
-			Restart(play, false);
-			Assert.Contains("[UILogin]", play.Run("show"));
-			play.Run("click PlayBtn", "wait 3");
+			RestartToMap(play);
 			Assert.Single(Store(play)["players"].AsObject());
 			Assert.Equal(guest, LoginManager.Instance.UserName);
 			// record was read before the restart, so these checks compare the reloaded state with
@@ -321,6 +331,18 @@
 				Assert.Equal(1, GlobalVars.AvailabeStageCount);
 				Assert.Equal(150, DataManager.Instance.Gold);
 				Assert.Equal(1, (int)Player(play, guest)["level"]);
+
+				// The logout has to outlast the process: the next start plays on as the device
+				// guest, and the account that was left keeps its own level and gold on the server.
+				RestartToMap(play);
+				Assert.Equal(guest, LoginManager.Instance.UserName);
+				Assert.True(LoginManager.Instance.IsAnonymous);
+				Assert.False(FB.IsLoggedIn);
+				Assert.Equal(1, GlobalVars.AvailabeStageCount);
+				Assert.Equal(150, DataManager.Instance.Gold);
+				JsonObject left = Player(play, "fb300");
+				Assert.Equal(7, (int)left["level"]);
+				Assert.Equal(420, (int)left["gold"]);
 			}
 			finally
 			{
@@ -492,6 +514,43 @@
 	}
 
 	[Fact]
+	public void AnAccountMovedBackStaysOnThisDeviceAfterARestart()
+	{
+		using (Play play = MovedAway())
+		{
+			string device = GlobalVars.GetDeviceID();
+			play.Run("click MoveAccountBtn", "wait 2");
+			Assert.Equal(device, (string)Player(play, "fb200")["device"]);
+			// The next start syncs against the record the move wrote, so the panel must not come
+			// back and the Facebook account must still be the one that plays.
+			RestartToMap(play);
+			Assert.DoesNotContain("[ChangeDevicePanel]", play.Run("show"));
+			Assert.False(LoginManager.Instance.IsChangeDevice);
+			Assert.False(LoginManager.Instance.IsAnonymous);
+			Assert.Equal("fb200", LoginManager.Instance.UserName);
+			Assert.Equal(device, (string)Player(play, "fb200")["device"]);
+		}
+	}
+
+	[Fact]
+	public void GoingOnAsAGuestAfterTheMoveLastsOverARestart()
+	{
+		using (Play play = MovedAway())
+		{
+			string phone = (string)Player(play, "fb200")["device"];
+			play.Run("click PlayAsGuestBtn", "wait 2", "click FacebookCloseBtn", "click PlayBtn", "wait 3");
+			// The next start must not sign the Facebook account in again and claim it from the
+			// other phone.
+			RestartToMap(play);
+			Assert.DoesNotContain("[ChangeDevicePanel]", play.Run("show"));
+			Assert.False(LoginManager.Instance.IsChangeDevice);
+			Assert.True(LoginManager.Instance.IsAnonymous);
+			Assert.Equal(GlobalVars.GetDeviceID(), LoginManager.Instance.UserName);
+			Assert.Equal(phone, (string)Player(play, "fb200")["device"]);
+		}
+	}
+
+	[Fact]
 	public void AFreshSaveOnTheSameDeviceGetsTheGuestsProgressBackFromTheCloud()
 	{
 		using (Play play = Start())
@@ -513,6 +572,17 @@
 			// both addGold(5) and addLocalGold(5) ran. The same 205 is written back to the record.
 			Assert.Equal(205, (int)record["gold"]);
 			Assert.Equal(205, DataManager.Instance.Gold);
+
+			// The 5 coins are part of the record now. The sync of the next start must not add them
+			// a second time, and the progress fetched from the cloud must still be there.
+			RestartToMap(play);
+			record = Player(play, guest);
+			Assert.Equal(205, (int)record["gold"]);
+			Assert.Equal(205, DataManager.Instance.Gold);
+			Assert.Equal(3, (int)record["level"]);
+			Assert.Equal(800, (int)record["scores"][1]);
+			Assert.Equal(3, GlobalVars.AvailabeStageCount);
+			Assert.Equal(2, GlobalVars.StageStarArray[1]);
 		}
 	}
 
@@ -682,6 +752,15 @@
 			Assert.Contains(string.Format(Localization.Get("RewardCodeHeart"), 2, 7), Redeem(play, "HEART123"));
 			Assert.Equal(7, GlobalVars.HeartCount);
 			// The same gold code a second time is refused, and the gold stays at 250.
+			Assert.Contains(Localization.Get("RewardHasBeenUsed"), Redeem(play, "GOLD1234"));
+			Assert.Equal(250, DataManager.Instance.Gold);
+
+			// Closing the game neither loses what the codes gave nor makes the gold code good
+			// again.
+			RestartToMap(play);
+			Assert.Equal(250, DataManager.Instance.Gold);
+			Assert.Equal(7, GlobalVars.HeartCount);
+			Assert.Equal(250, (int)Player(play, GlobalVars.GetDeviceID())["gold"]);
 			Assert.Contains(Localization.Get("RewardHasBeenUsed"), Redeem(play, "GOLD1234"));
 			Assert.Equal(250, DataManager.Instance.Gold);
 		}
@@ -779,6 +858,18 @@
 			Assert.Contains("(MailBtn)", screen);
 			// Once all mail is handled, the mail button stays but its MailNum badge is gone.
 			Assert.DoesNotContain("MailNum", screen);
+
+			// Answered mail is settled for good: the next start finds none waiting, keeps the
+			// heart that was given and sends no answer a second time.
+			RestartToMap(play);
+			screen = play.Run("show");
+			Assert.Contains("(MailBtn)", screen);
+			Assert.DoesNotContain("MailNum", screen);
+			Assert.Equal(4, GlobalVars.HeartCount);
+			Assert.Equal(new[] { "giveheart", "giveheart" }, Requests(play, "200", "300"));
+			Assert.Equal(new[] { "giveKey_10" }, Requests(play, "200", "400"));
+			Assert.Empty(Requests(play, "300", "200"));
+			Assert.Empty(Requests(play, "400", "200"));
 		}
 	}
 
